The sample tree can only grow. Nodes are added with Add, but nothing takes a node back out, so a caller or a test cannot show a row disappearing from a TreeListView. Removing a node should also remove everything beneath it and clean up the tree's bookkeeping. The root has to stay, and a node that is not in the tree should be refused quietly rather than throw. The removed node should stay safe to query: it answers that it has no parent and no children, instead of failing when the view or a test still holds it.

The tree keeps its shape in two dictionaries. `parents` maps each node to its parent, and `children` maps each node to the list of its children. `Add` makes a node through `NewNode`, records its parent and appends it to the parent's list. Apart from the reordering done by `Sort`, that is the only way the shape changes. No operation undoes it, so every node stays in both dictionaries for the life of the tree. Programs and tests built on this class can add a node, for example the "D" node added under the root in one view test, but they cannot exercise the opposite case.

I want a public `Remove(TreeListNode)` that detaches a node from its parent's list and then forgets the node and all its descendants. It returns a bool so the two refusals are plain. For the root, `parents.TryGetValue` fails because the root never gets a parent entry. For a node that was never in this tree, or was removed already, the same lookup fails. Both cases return false and change nothing. I prefer that to throwing, because the tree's own lookups already answer "not there" with null rather than with exceptions, as `Sibling` does.

Forgetting is a small recursive helper placed next to `Sibling`. It visits each child first and then drops the node's entries from `children` and `parents`. During the loop it iterates the node's own list while only removing dictionary entries for other keys, so nothing it walks over is modified. I considered leaving the removed subtree intact in the dictionaries so it could be put back later. But `Add` only ever creates fresh nodes and there is no way to reattach, so keeping those entries would just hold the nodes alive.

The catch is the delegates. `NewNode` wires the child navigation delegates straight to `this.children[n]`. After the subtree is forgotten, asking a removed node for its first child, child count or child index would throw `KeyNotFoundException`. The view may well still hold such a node, as a selection or a cached row. So I add a protected `ChildrenOf` that returns the list when the node is known and an empty list otherwise, and I route the child delegates through it. With an empty list, `At` returns null for any index and the count is 0.

`GetParentNode` already guards with `ContainsKey` and so yields null. `GetNextSibling` and `GetPrevSibling` go through `Sibling`, which returns null once the parent entry is gone. `VisibleCount` indexes `this.children[node]` directly, and `GetVisibleNodeCount` reaches it, so I switch its loop to `ChildrenOf` too. A removed node then counts itself and nothing below.

Here is an example. Take a root holding A, with children A1 and A2, and B after it. Today `Rows(false)` gives four nodes and `Count` is 4, and there is no way to shrink that. After `Remove(A)`, the root's list is just B, the parent entries for A, A1 and A2 are gone, `Rows(false)` holds only B, and `Count` is 1. A second `Remove(A)` and `Remove(tree.Root)` both return false. `A.GetFirstChild(A)` returns null where it would now throw, and `A.GetParentNode(A)` is null. `A.GetVisibleNodeCount(A)` is 1 whatever its expanded state.

One thing the tree cannot do on its own is tell the view. `Attach` sets `ItemCount` once, and the same is already true after `Add`. I say in the doc comment that the caller must set `ItemCount` again after removing. The `QueryTreeListNode` delegates rebuild their rows on every call, so they need nothing more.

A test should pin down several things. Remove returns true for a nested node and takes its whole subtree out of `Rows(false)`. It returns false for the root and for a node removed twice. The removed node's child delegates answer null and 0 instead of throwing. Removing a collapsed node still drops its hidden children from the full count.

@@ -49,6 +49,21 @@
 		}
 
 		/// <summary>
+		/// Takes a node and everything under it out of the tree. The root and nodes that are not in
+		/// this tree are left alone; the result says whether anything was removed. A view showing
+		/// the tree is not told: set its ItemCount again afterwards.
+		/// </summary>
+		public bool Remove(TreeListNode node)
+		{
+			TreeListNode parent;
+			if (this.parents.TryGetValue(node, out parent) == false)
+				return false;
+			this.children[parent].Remove(node);
+			Forget(node);
+			return true;
+		}
+
+		/// <summary>
 		/// Hands the tree to a view: its root and the queries by index and by row.
 		/// </summary>
 		public void Attach(TreeListView view)
@@ -96,12 +111,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The children of a node; none for a node that has been removed.
+		/// </summary>
+		protected List<TreeListNode> ChildrenOf(TreeListNode node)
+		{
+			List<TreeListNode> list;
+			return this.children.TryGetValue(node, out list) ? list : new List<TreeListNode>();
+		}
+
 		protected int VisibleCount(TreeListNode node)
 		{
 			int count = node.IsRoot ? 0 : 1;
 			if (node.IsRoot || node.IsExpanded)
 			{
-				foreach (TreeListNode child in this.children[node])
+				foreach (TreeListNode child in ChildrenOf(node))
 					count += VisibleCount(child);
 			}
 			return count;
@@ -121,23 +145,34 @@
 			return At(list, list.IndexOf(node) + step);
 		}
 
+		/// <summary>
+		/// Drops a node and its descendants from the bookkeeping.
+		/// </summary>
+		protected void Forget(TreeListNode node)
+		{
+			foreach (TreeListNode child in this.children[node])
+				Forget(child);
+			this.children.Remove(node);
+			this.parents.Remove(node);
+		}
+
 		protected TreeListNode NewNode(string text)
 		{
 			TreeListNode node = new TreeListNode();
 			node.Text = text;
 			this.children[node] = new List<TreeListNode>();
 			node.GetParentNode = n => this.parents.ContainsKey(n) ? this.parents[n] : null;
-			node.GetFirstChild = n => At(this.children[n], 0);
-			node.GetLastChild = n => At(this.children[n], this.children[n].Count - 1);
-			node.GetNextChild = (n, child) => At(this.children[n], this.children[n].IndexOf(child) + 1);
-			node.GetPrevChild = (n, child) => At(this.children[n], this.children[n].IndexOf(child) - 1);
+			node.GetFirstChild = n => At(ChildrenOf(n), 0);
+			node.GetLastChild = n => At(ChildrenOf(n), ChildrenOf(n).Count - 1);
+			node.GetNextChild = (n, child) => At(ChildrenOf(n), ChildrenOf(n).IndexOf(child) + 1);
+			node.GetPrevChild = (n, child) => At(ChildrenOf(n), ChildrenOf(n).IndexOf(child) - 1);
 			node.GetNextSibling = n => Sibling(n, 1);
 			node.GetPrevSibling = n => Sibling(n, -1);
-			node.GetChildNodeAt = (n, index) => At(this.children[n], (int)index);
-			node.GetChildNodeCount = n => this.children[n].Count;
+			node.GetChildNodeAt = (n, index) => At(ChildrenOf(n), (int)index);
+			node.GetChildNodeCount = n => ChildrenOf(n).Count;
 			node.GetVisibleNodeCount = n => VisibleCount(n);
 			node.GetRowNumber = (n, visibleOnly) => Rows(visibleOnly).IndexOf(n);
-			node.GetNodeIndex = (parent, child) => this.children[parent].IndexOf(child);
+			node.GetNodeIndex = (parent, child) => ChildrenOf(parent).IndexOf(child);
 			return node;
 		}
 	}
